The startup loader logs only start and finish for some loaders, never which of the five steps is running or how long each takes. If a step is added without updating the step count, the bar overruns silently. Slow startups should be easy to diagnose from the console.

Today CheckData sets the label, waits a frame, optionally runs the step's coroutine, waits another frame and calls ProgressUpdate. Nothing tells me which step number is running or how long the step took. The save, audio and prefab loaders print their own start and complete lines, but the two label-only steps print nothing. None of the lines carries a time, so a slow startup cannot be traced to a step from the console. ProgressUpdate increments m_CurrentLoadingIndex and divides by m_MaxLoadingIndex. The comment there admits the constant must match the number of CheckData calls, yet nothing checks it. A sixth call would compute 6/5 = 1.2, which the image probably just clamps to full, so the mismatch would go unnoticed.

CheckData is the natural place for per-step diagnostics, because every step passes through it whether or not it has a coroutine. I record Time.realtimeSinceStartup when the step begins and log the step number, computed as m_CurrentLoadingIndex + 1 against m_MaxLoadingIndex, with the label. After ProgressUpdate I log the elapsed time. When a coroutine is given I also log its own duration, so the load itself can be told apart from the two frame waits. I use real time rather than scaled time because a paused or scaled timescale during startup should not distort the numbers. Adding timing to each loader would have missed the label-only steps and repeated the same code three times.

In ProgressUpdate I warn when the index passes m_MaxLoadingIndex, naming both values. I keep the division unchanged so the fill behaves exactly as before. I also log the raw computed fraction, not the clamped fillAmount, so an overrun shows up in the log.

For the first call, with the label "Загружаем..." and no coroutine, the code today logs nothing. With the change it logs "PreLoader step 1/5 started: Загружаем...", then "PreLoader progress: 1/5 (fill 0.2)", then a finished line with the elapsed seconds. For a hypothetical sixth call, today the fill is silently set from 1.2. With the change a warning names step 6 against 5. The per-step time excludes the 0.5 second waits in RunPreLoader, because those happen after CheckData returns. A test could drive CheckData six times and expect the warning only on the last call.

@@ -37,10 +37,16 @@
     private void ProgressUpdate()
     {
         m_CurrentLoadingIndex++;
+        if (m_CurrentLoadingIndex > m_MaxLoadingIndex)
+        {
+            Debug.LogWarning("PreLoader progress step " + m_CurrentLoadingIndex + " exceeds m_MaxLoadingIndex (" + m_MaxLoadingIndex + "); RunPreLoader and m_MaxLoadingIndex are out of sync.");
+        }
         // Casting to float avoids integer division. With five steps the fill goes 0.2, 0.4, 0.6,
         // 0.8, then 1.0, so m_MaxLoadingIndex must match the number of CheckData calls in
         // RunPreLoader.
-        m_LoaderFiller.fillAmount = (float)m_CurrentLoadingIndex / m_MaxLoadingIndex;
+        float l_Progress = (float)m_CurrentLoadingIndex / m_MaxLoadingIndex;
+        m_LoaderFiller.fillAmount = l_Progress;
+        Debug.Log("PreLoader progress: " + m_CurrentLoadingIndex + "/" + m_MaxLoadingIndex + " (fill " + l_Progress + ")");
     }
 
     private IEnumerator RunPreLoader()
@@ -88,18 +94,23 @@
     IEnumerator CheckData(string label, IEnumerator coroutine)
     {
         m_LoadingMessageLbl.text = label;
+        float l_StepStartTime = Time.realtimeSinceStartup;
+        Debug.Log("PreLoader step " + (m_CurrentLoadingIndex + 1) + "/" + m_MaxLoadingIndex + " started: " + label);
         // Waiting a frame lets the new label be drawn before a step that may block the frame with
         // a synchronous load.
         yield return new WaitForEndOfFrame();
 
         if (coroutine != null)
         {
+            float l_LoadStartTime = Time.realtimeSinceStartup;
             yield return StartCoroutine(coroutine);
+            Debug.Log("PreLoader step load took " + (Time.realtimeSinceStartup - l_LoadStartTime).ToString("F3") + "s: " + label);
         }
 
         yield return new WaitForEndOfFrame();
         // Progress advances even when no step coroutine was given.
         ProgressUpdate();
+        Debug.Log("PreLoader step finished in " + (Time.realtimeSinceStartup - l_StepStartTime).ToString("F3") + "s: " + label);
     }
 
     IEnumerator LoadSaveData()
